The four arrow cycle categories in the toolbox each spell out the same group call: same caption, same part type, same default counts. Only the cycle's settings really differ. The three ellipse groups likewise repeat their part type and their list of counts. A change to what an arrow or ellipse category offers has to be copied by hand, and one missed copy makes the categories drift apart. Please have each family state its common setup once, so a category says only what is its own. The toolbox must keep exactly the same items, captions, order and settings.

Each of the four arrow builders overrides CreateElements with what is nearly the same statement. It localizes "Cycle", passes a factory that makes an ArrowCycle, and passes a second factory that makes an ArrowCyclePart. The only thing that varies is the object initializer: ArrowsCommon, ArrowsCommon2 with Clearance set to 0.1, ArrowsPlain, and ArrowsComplex. A comment in the first builder even says so, describing builders 1 through 4 as differing only in the kind, with the second also setting Clearance.

That comment shows the weakness well. It sits in one class and makes a promise about three others, and nothing holds them to it. If someone gives the plain category a different part type or its own list of counts, the comment becomes false without any complaint from the compiler. Someone adding a fifth arrow category has to copy the whole call in order to change one enum member.

The ellipse builder has the same trouble inside a single method. Three calls each repeat the EllipseCyclePart factory and the counts 1, 2, 3, 6. The summary above them says every group has those counts, twelve items in all, but that is true only as long as three separate argument lists are kept equal by hand.

I want the common part to live in one place per family. For the arrows that is an abstract class between the general base and the four builders. It implements CreateElements once and asks each category for its cycle through an abstract CreateCycle. For the ellipses a private helper, CreateEllipseGroup, is enough, since all three groups belong to one builder and differ only in caption and cycle factory.

I considered having the arrow categories supply an ArrowCycleKind through a property instead of a whole cycle. It looks tidier at first, but the second category also needs Clearance at 0.1, so there would have to be an additional hook for clearance, with a default I would have to choose. I have no basis for claiming what ArrowCycle uses when Clearance is not set, and writing a value into the other three could change how they are drawn. Returning the configured cycle leaves every initializer as it is and leaves Clearance untouched wherever it is untouched today.

CreateCycle returns Cycle, not ArrowCycle. The group method already takes a factory of Cycle, so nothing is gained downstream from a narrower type, and it keeps the new protected member to a type that the builder base already exposes. The method group converts directly to the factory parameter, so no wrapping lambda is needed there.

The point that needs care is object identity. The header comment says a fresh cycle is built for each requested count and then filled with parts. Passing this.CreateCycle as the factory keeps that, because the delegate is invoked by the group method and not once beforehand. It would be a real mistake to call CreateCycle first and capture the result, since all the items would then share one cycle and pile up each other's parts. The summary on the abstract method states this obligation, because a future override that returned a stored field would break it in the same way.

Take the second category at a count of 3. Under the present lines its lambda yields an ArrowCycle with Kind ArrowsCommon2 and Clearance 0.1, the part factory yields ArrowCyclePart objects, and the item is the localized "Cycle" caption followed by 3, holding three parts styled "Node 1" to "Node 3". Under the new lines CreateCycle yields an ArrowCycle with the same two values, the shared CreateElements passes the same caption key and the same part factory, and the item comes out identical. The plain category at 3 differs only in having ArrowsPlain and no Clearance assignment, both before and after.

For the ellipses, the counterclockwise group currently passes its caption, a cycle with ArrowCapLength 1, the part factory, and 1, 2, 3, 6. With the helper it passes just the caption and that same cycle factory, and the helper supplies the part factory and the four counts. The result is still four items for that group and twelve for the category, in the order clockwise, counterclockwise, bidirectional, since the calls stay in that sequence. The summary over CreateElements therefore stays true. One detail to watch is that the enum member for that direction begins with a character that looks like a Latin C but is not one, so it has to be carried over as it stands and not retyped.

The five concrete builder names stay public and keep their category captions, category names and priority offsets. The arrow builders now reach the general base through one more level, and since the new class does not override Priority, base.Priority still resolves to the same value, so the offsets 10, 20, 30 and 40 give the same results. Every localization key also remains the same, which matters because translations probably hang on those strings.

How the builders get registered is something I still have to check. They are probably either listed by name or found by scanning for types. A list by name is unaffected. A scan has to skip abstract types, and it presumably does already, because the general base is abstract too and cannot be instantiated. The new class is abstract for the same reason and should be passed over in the same way.

The comments have to follow the code. The header says each of the five subclasses picks the factory settings for its kind, which no longer describes how the arrow builders work, so it should explain the shared arrow base and the separate ellipse groups. The cross-class comment in the first builder goes away, because the structure now says what it said. What remains worth noting is that the second category is the only one that sets Clearance, and that remark belongs beside the assignment itself.

A test should pin down the visible output: for each arrow category, six items with 1 through 6 parts, all of them ArrowCyclePart, with the expected kind and with Clearance 0.1 on the second category. For the ellipse category it should expect twelve items in the current order, with ArrowCapLength 1 on the counterclockwise ones. It should also compare the cycle references within a category and require them all to be distinct, since sharing a cycle is the one regression this arrangement could invite. Such a test ought to pass equally against the present code, which makes it a fair check that nothing in the toolbox moves.

@@ -3,7 +3,9 @@
  * CreateGroup takes two factories, one for the cycle container and one for a part. For each
  * requested count it builds a fresh cycle, fills it with that many parts styled "Node 1", "Node 2"
  * and so on, and adds it with the count appended to the caption. Five subclasses each pick a
- * category, a priority offset from 10000, and the factory settings that set their cycle kind.
+ * category and a priority offset from 10000. The four arrow builders share a base class that adds
+ * their single group, so each of them only supplies a cycle with its kind set. The ellipse builder
+ * adds three groups, which share one part type and one list of counts.
  */
 using System;
 using Belrelio;
@@ -59,47 +61,54 @@
             }
         }
     }
-    public class CyclesToolboxBuilder1 : CyclesToolboxBuilderBase
+    /// <summary>
+    /// Common base of the arrow categories. Each category has one group, captioned "Cycle", made of
+    /// ArrowCyclePart parts with the default counts 1 through 6. A subclass supplies the category,
+    /// the priority and the cycle itself.
+    /// </summary>
+    public abstract class ArrowCyclesToolboxBuilderBase : CyclesToolboxBuilderBase
+    {
+        /// <summary>
+        /// Returns a new cycle with the settings of this category. It is called once for every
+        /// toolbox item, so it must not return the same object twice. The center, the radius and
+        /// the parts are set by CreateGroup afterwards.
+        /// </summary>
+        protected abstract Cycle CreateCycle();
+        protected override void CreateElements()
+        {
+            // CreateCycle is passed as the factory, not called here, so that no two items share
+            // a cycle.
+            this.CreateGroup(this.Localize("Cycle"), this.CreateCycle, () => new ArrowCyclePart());
+        }
+    }
+    public class CyclesToolboxBuilder1 : ArrowCyclesToolboxBuilderBase
     {
         protected override string GetCategoryCaption() => this.Localize("ArrowsCommon", "Arrows common");
         protected override string GetCategoryName() => "ArrowsCommon";
         public override int Priority => base.Priority + 10;
-        protected override void CreateElements()
-        {
-            // Builders 1 through 4 differ only in ArrowCycleKind, and builder 2 also sets
-            // Clearance to 0.1. All four use ArrowCyclePart and the default counts 1 through 6.
-            this.CreateGroup(this.Localize("Cycle"), () => new ArrowCycle() { Kind= ArrowCycleKind.ArrowsCommon }, () => new ArrowCyclePart());
-        }
+        protected override Cycle CreateCycle() => new ArrowCycle() { Kind = ArrowCycleKind.ArrowsCommon };
     }
-    public class CyclesToolboxBuilder2 : CyclesToolboxBuilderBase
+    public class CyclesToolboxBuilder2 : ArrowCyclesToolboxBuilderBase
     {
         protected override string GetCategoryCaption() => this.Localize("ArrowsCommon2", "Arrows common 2");
         protected override string GetCategoryName() => "ArrowsCommon2";
         public override int Priority => base.Priority + 20;
-        protected override void CreateElements()
-        {
-            this.CreateGroup(this.Localize("Cycle"), () => new ArrowCycle() { Kind = ArrowCycleKind.ArrowsCommon2, Clearance = 0.1 }, () => new ArrowCyclePart());
-        }
+        // The only arrow category that also sets Clearance.
+        protected override Cycle CreateCycle() => new ArrowCycle() { Kind = ArrowCycleKind.ArrowsCommon2, Clearance = 0.1 };
     }
-    public class CyclesToolboxBuilder3 : CyclesToolboxBuilderBase
+    public class CyclesToolboxBuilder3 : ArrowCyclesToolboxBuilderBase
     {
         protected override string GetCategoryCaption() => this.Localize("ArrowsPlain", "Arrows plain");
         protected override string GetCategoryName() => "ArrowsPlain";
         public override int Priority => base.Priority + 30;
-        protected override void CreateElements()
-        {
-            this.CreateGroup(this.Localize("Cycle"), () => new ArrowCycle() { Kind = ArrowCycleKind.ArrowsPlain }, () => new ArrowCyclePart());
-        }
+        protected override Cycle CreateCycle() => new ArrowCycle() { Kind = ArrowCycleKind.ArrowsPlain };
     }
-    public class CyclesToolboxBuilder4 : CyclesToolboxBuilderBase
+    public class CyclesToolboxBuilder4 : ArrowCyclesToolboxBuilderBase
     {
         protected override string GetCategoryCaption() => this.Localize("ArrowsComplex", "Arrows complex");
         protected override string GetCategoryName() => "ArrowsComplex";
         public override int Priority => base.Priority + 40;
-        protected override void CreateElements()
-        {
-            this.CreateGroup(this.Localize("Cycle"), () => new ArrowCycle() { Kind = ArrowCycleKind.ArrowsComplex }, () => new ArrowCyclePart());
-        }
+        protected override Cycle CreateCycle() => new ArrowCycle() { Kind = ArrowCycleKind.ArrowsComplex };
     }
     public class CyclesToolboxBuilder5 : CyclesToolboxBuilderBase
     {
@@ -107,15 +116,23 @@
         protected override string GetCategoryName() => "Ellipse";
         public override int Priority => base.Priority + 50;
         /// <summary>
+        /// Adds one ellipse group of four items, holding 1, 2, 3 and 6 parts. The factory is called
+        /// once for every item and must return a new cycle each time.
+        /// </summary>
+        private void CreateEllipseGroup(string caption, Func<Cycle> createCycle)
+        {
+            this.CreateGroup(caption, createCycle, () => new EllipseCyclePart(), 1, 2, 3, 6);
+        }
+        /// <summary>
         /// Adds three ellipse groups, each with counts 1, 2, 3 and 6 only, for twelve items in all.
         /// The groups differ in EllipseCycleKind, and the counterclockwise group also sets
         /// ArrowCapLength to 1.
         /// </summary>
         protected override void CreateElements()
         {
-            this.CreateGroup(this.Localize("ClockwiseCycle"), () => new EllipseCycle() { Kind = EllipseCycleKind.Clockwise }, () => new EllipseCyclePart(), 1, 2, 3, 6);
-            this.CreateGroup(this.Localize("CounterclockwiseCycle"), () => new EllipseCycle() { Kind = EllipseCycleKind.Сounterclockwise, ArrowCapLength = 1 }, () => new EllipseCyclePart(), 1, 2, 3, 6);
-            this.CreateGroup(this.Localize("BidirectionalCycle"), () => new EllipseCycle() { Kind = EllipseCycleKind.Bidirectional }, () => new EllipseCyclePart(), 1, 2, 3, 6);
+            this.CreateEllipseGroup(this.Localize("ClockwiseCycle"), () => new EllipseCycle() { Kind = EllipseCycleKind.Clockwise });
+            this.CreateEllipseGroup(this.Localize("CounterclockwiseCycle"), () => new EllipseCycle() { Kind = EllipseCycleKind.Сounterclockwise, ArrowCapLength = 1 });
+            this.CreateEllipseGroup(this.Localize("BidirectionalCycle"), () => new EllipseCycle() { Kind = EllipseCycleKind.Bidirectional });
         }
     }
 }
